Looking up available manual case categories splits contract and category ids badly. A lookup for one contract with many included ids runs a query per id or so, while large lookups with type filters exceed the SQLite parameter limit. Queries should fill that limit without passing it, returning the same categories.

Types, contract ids and included category ids share one query, so their counts together have to stay within `AppConstants.SqliteInChunkSize`. The reservation for included ids respects that: it takes half of what the types leave. The two sizes derived from it do not. `contractIdChunkSize` is the sum of the type count and that reservation, with a floor of 16, and the included ids are chunked by the type count plus `contractIdChunk.Count`. Both add up what the other parameters use, where they should subtract it from the limit, so a chunk grows when it ought to shrink.

Suppose the limit is 100. With 2 types, 200 contracts and 200 included ids, the reservation is 49, the contract chunk is 51 and the included chunk is 53, which makes 106 parameters. With subtraction, both chunks are 49 and the total is exactly 100. In the other direction, one contract with no types and 200 included ids gives an included chunk of 1, hence 200 queries; subtraction gives 99 ids per chunk and 3 queries. With no included ids and one type, which is how the issues list calls this, contracts go 16 at a time today and would go 99 at a time.

I keep the existing reservation and correct only the two derived sizes. Fixed smaller chunks would also stay under the limit, but they would waste round trips. Sizing the included chunk from the actual contract chunk, and not from the reservation, lets a short last contract chunk leave more room for included ids. The floor of 16 becomes 1, because a floor must not push a query past the limit. If the types alone reach the limit, the query still exceeds it, since types are never split; that seems unrealistic for an enum.

Every included chunk is still paired with every contract chunk, so the ids found should not change, only the number and size of queries. A test should count parameters per query at the limit with types present, count queries for one contract with many included ids, and compare the resulting ids with a lookup small enough to need one query.

@@ -367,11 +367,12 @@
                 : Math.Min(
                     includedCategoryIdSet.Count,
                     Math.Max(1, (AppConstants.SqliteInChunkSize - categoryTypeParameterCount) / 2));
-        // For example, with no included ids and 2 types this gives max(2, 16) = 16 contract ids
-        // per chunk.
+        // Contract ids take what the shared limit leaves after the types and the share kept for
+        // included ids, and never below 1. For example, with a limit of 100, 2 types and no
+        // included ids this gives 98 contract ids per chunk.
         var contractIdChunkSize = Math.Max(
-                categoryTypeParameterCount + includedCategoryIdChunkSize,
-                16);
+                1,
+                AppConstants.SqliteInChunkSize - categoryTypeParameterCount - includedCategoryIdChunkSize);
 
         // The standard Enumerable.Chunk with an explicit size. Each array is turned into a set for
         // the Contains filter.
@@ -381,7 +382,12 @@
             if (includedCategoryIdSet is { Count: > 0 }) {
                 // Each included-id chunk is queried against the same contract chunk, so every
                 // included id is tried with every contract.
-                foreach (var includedCategoryIdChunk in includedCategoryIdSet.Chunk(categoryTypeParameterCount + contractIdChunk.Count).Select(static it => it.ToHashSet())) {
+                // The chunk size is what the types and this contract chunk leave under the shared
+                // limit, so a short contract chunk makes room for more included ids.
+                var includedCategoryIdsPerQuery = Math.Max(
+                        1,
+                        AppConstants.SqliteInChunkSize - categoryTypeParameterCount - contractIdChunk.Count);
+                foreach (var includedCategoryIdChunk in includedCategoryIdSet.Chunk(includedCategoryIdsPerQuery).Select(static it => it.ToHashSet())) {
                     await AddAvailableCategoriesAsync(
                             dc,
                             user,
